Syncing the registry can destroy the main document. Its content is emptied before the updated XML is produced, so a failure while producing it leaves an empty or half-written document where a valid one stood. The main content should stay untouched until the complete updated file is ready.

Stream positions are also inconsistent. A successful sync hands the main stream back at its start, but with no included document it stays where parsing stopped, as the included document's stream always does. Both should be back at their start once they have been parsed. The XML written must stay the same.

The sync parses the main file, takes the file name and rows from the included one, and then replaces the whole content of the main document. The order in that last step is the problem. `mainDocument.Content.SetLength(0)` runs first, and only then are the namespaces set up, the Windows-1251 encoding looked up, the `XmlWriter` created and the file serialized. From the first of those steps to the last, the only copy of the content this method has is the object graph in memory, and an exception throws that away.

A concrete case is the encoding lookup. Suppose the main stream holds 2000 bytes and the process runs on a platform where code page 1251 is not registered, so `Encoding.GetEncoding(1251)` throws. Under the present lines the stream already has length 0 at that moment, and the caller receives the exception together with an empty document. If `Serialize` throws partway instead, the stream may hold a fragment. With the new order, the same failure leaves all 2000 bytes in place and the stream at position 0, because nothing has touched the content yet. Such failures are probably rare, but the cost when one happens is a lost document, and the caller may well not have another copy.

The remedy is to serialize into a `MemoryStream` and touch the real content only after the writer is disposed. Disposal matters, since the writer buffers and the memory stream is complete only after the `using` block ends. Then `SetLength(0)` and `WriteTo` follow each other directly. I considered keeping the direct write and restoring a saved copy of the old bytes in a catch block, but that needs a buffer too and adds a recovery path that can itself fail. Building first is simpler and needs no exception handling.

This does not make the replacement atomic. If the underlying stream refuses the final write, the content can still be lost after truncation. What goes away is every failure that belongs to producing the XML, which is the part this class controls. The price is one extra copy of the serialized file in memory, which seems acceptable because the whole file is already held as objects.

The second gap is where the streams end up. The comment at the end promises callers a stream positioned at its start, yet only the path that reaches the last line keeps that promise. With a 2000-byte main document and no included one, the method returns early and leaves the position wherever the reader stopped, probably 2000 for a file that small. A caller that then reads from the current position gets nothing. Rewinding directly after `Deserialize` gives 0 on that path, and also when `SingleOrDefault` throws because there is more than one included document.

The included document has the same trouble on every path, since nothing rewinds it after it is parsed. I set its position back to 0 before its data is used. I do not wrap either parse in a try/finally: a file that fails to parse leaves its own stream where the reader stopped, as it does now, and that exception already tells the caller the content is bad. The main parse also stays ahead of the lookup of the included document, so the exceptions come in the same order.

The writing step becomes a private static method that takes the content stream and the file, which keeps the build-then-replace order in one place. The writer settings, the empty namespace and the serializer type carry over, so a successful sync writes the same bytes as before. The factory creates this strategy with a parameterless constructor, and that still works. The comment at the top of the source has to describe the new order and the positions of the streams.

Tests should pin down four things. A successful sync yields Windows-1251 XML whose `НаимРеестрЖДН_7` is, for an included `ИдФайл` of `REG_2`, `REG_2.xml`, with both streams at 0. A sync without an included document leaves the bytes unchanged and the position at 0. Two included documents still throw, again with the main bytes intact. Finally, a `MemoryStream` subclass that records its calls can show that no write reaches the main content before `SetLength(0)`, and that the recorded writes after it carry the complete file.

@@ -1,8 +1,10 @@
 /*
  * Parses the main document and its one included document with XmlSerializer and sets the main
  * registry's file name and rows from the included one. The main file is then written back into its
- * own Content stream as Windows-1251 XML, and the stream is rewound.
+ * own Content stream as Windows-1251 XML. That stream is emptied only once the updated file has
+ * been serialized in full, and each stream is rewound after it has been parsed or written.
  */
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +28,10 @@
 			var mainDocumentFile =
 				(Файл) xmlSerializer.Deserialize(mainDocument.Content);
 
+			// Rewound right after parsing, so the stream is also at its start on the early return
+			// below and when the included document cannot be used.
+			mainDocument.Content.Position = 0;
+
 			var includedDocument = includedDocuments.SingleOrDefault();
 			// More than one included document makes SingleOrDefault throw before any write; none
 			// makes the method exit early.
@@ -36,6 +42,9 @@
 			var includedDocumentFile =
 				(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRZDNNDS_2_1_812_02_05_03_01.Файл)
 					new XmlSerializer(typeof (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRZDNNDS_2_1_812_02_05_03_01.Файл)).Deserialize(includedDocument.Content);
+
+			// The included document is only read here; it goes back to the caller rewound as well.
+			includedDocument.Content.Position = 0;
 
 			mainDocumentFile.Документ.НаимРеестрЖДН_7 = includedDocumentFile.ИдФайл + ".xml";
 			// КодОпер values are matched between the two enum types through the XML enum helpers
@@ -49,19 +58,28 @@
 					})
 					.ToArray();
 
-			// The whole document is replaced rather than patched: the stream is emptied, and the
-			// serializer writes the complete updated file.
-			mainDocument.Content.SetLength(0);
+			ReplaceContent(mainDocument.Content, mainDocumentFile);
+		}
+
+		// The whole document is replaced rather than patched. The updated file is first built in
+		// memory, so a failure while producing it leaves the existing content as it was.
+		private static void ReplaceContent(Stream content, Файл file)
+		{
+			var updatedContent = new MemoryStream();
 			var savingNs = new XmlSerializerNamespaces();
 			savingNs.Add(string.Empty, string.Empty);
 
-			using (var writer = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings() { Encoding = System.Text.Encoding.GetEncoding(1251) }))
+			using (var writer = XmlWriter.Create(updatedContent, new XmlWriterSettings() { Encoding = System.Text.Encoding.GetEncoding(1251) }))
 			{
-				new XmlSerializer(typeof (Файл)).Serialize(writer, mainDocumentFile, savingNs);
+				new XmlSerializer(typeof (Файл)).Serialize(writer, file, savingNs);
 			}
 
+			// The writer is disposed by now, so the buffer holds the complete file.
+			content.SetLength(0);
+			updatedContent.WriteTo(content);
+
 			// Callers get the stream positioned at its start, ready to be read or saved.
-			mainDocument.Content.Position = 0;
+			content.Position = 0;
 		}
 	}
 }
